The Make 10 test name promises that any drag which does not make ten costs points, but only a single tile is ever tried. Nothing checks two side-by-side tiles whose numbers fall short of ten or pass it, or that the board still clears afterwards. Across the other games, the tests check what a wrong move costs but not that the touched pieces stay put. I want the wrong-move paths in all four games to show two things: each miss costs exactly 10, and nothing the player touched disappears until the round ends.

Today the Make 10 coverage rests on one wrong move. In MakeTenClearsAChainOfTenAndCostsAnyOther, the test clears chains[0], then drags `single`, a lone tile taken from chains[1]. It then checks that the score drops by 10 and the tile's Image stays Color.white. That is the simplest miss there is. The more common player mistake is dragging across two neighbours that make 7 or 13, and that path is never exercised. "Any other" in the name is therefore wider than what the test pins down.

The other three games have the same gap on the other side. SameTiles checks the score and the panel colour after a mismatch, and it checks which tiles are still face up after 0.6 s. It never checks that all tiles are still there or that the score did not change again when the tiles turned back. DropOrder checks that tapping fell[2] out of order costs 10 and turns it blue, but not that the block stays on screen. FindFruits checks that the wrong tap costs 10 and turns the panel gWrongBgColor, but not that the non-fruit button stays active, even though it checks activeSelf for the fruit. A regression that quietly removed a wrongly tapped piece would pass every test as written.

For Make 10 I need a way to find two side-by-side tiles that miss ten, split by whether they fall short or pass it. The adjacency rule already lives inline in Chains as `Math.Abs((t.transform.position - chain[^1].transform.position).magnitude - 170) < 1`. Rather than copy that expression into a second place, I pull it into a small Beside(a, b) and have Chains call it. The magnitude of a difference does not depend on which way round it is taken, so Chains keeps exactly the tiles it accepts today.

The new search, Misses(tiles, over), walks each tile against the ones after it in the list. That way each pair comes out once. It keeps pairs that are Beside and whose numbers add to more than 10 when `over` is true, or to less than 10 when it is false. Pairs that make exactly ten are left out in both cases. Take a 3 beside a 4: the sum is 7, so it appears only under over == false. A 6 beside a 7 sums to 13 and appears only under over == true. A 3 beside a 7 appears under neither.

I considered simply taking the first two tiles of a longer clearing chain as the short pair. Chains guarantees they are adjacent, and if the chain has three or more tiles their sum is below ten, assuming tile numbers are positive. That trick never yields a pair that passes ten, though. Chains prunes anything above 10 by construction, so the over-ten case needs its own search anyway. One search with a flag covers both cases and does not lean on what the tile numbers might be.

Where the pairs come from matters. If I searched the whole board, a pair might include a tile from chains[0], which is cleared first. So I search only `chains.Skip(1).SelectMany(c => c)`, the tiles that are still on the board after the first clearing drag. The clearing runs before any tile is destroyed, so I never compare destroyed objects.

A random board might not hold both kinds of pair among those tiles. I copy the pattern from MakeTenBoardsCanAlwaysBeClearedCompletely: up to 12 boards, moving on with Find<TenGameController>().NextStep(true) and Player.Frames(1) until both a short and a long pair turn up. Calling NextStep probably touches the score. So I read `before` only after the board is settled and state every later score relative to it, rather than assuming zero.

The new test then runs a fixed sequence. It drags chains[0] and checks before + 10 × its length, the same rule the existing test uses. It drags the short pair and expects 10 less, then drags the long pair and expects 10 less again. Next it checks that all four touched tiles still exist and are white. Last, it drags the remaining chains and waits 0.7 s, as the existing test does, then checks that every original tile is gone and a new board exists. That last step shows that a wrong drag does not leave the board in a state that can no longer be cleared.

Take a board where chains[0] has three tiles and `before` is 0. Today the only wrong-move assertion would be 30 − 10 = 20 after a lone tile. With the new test, the score reads 30 after the clear, 20 after a 3+4 pair and 10 after a 6+7 pair, and all four tiles still report true.

If the game refuses to extend a drag past ten, the long drag ends up selecting only its first tile. That is still a lone-tile miss costing 10, so the expected score holds either way. The pairs are adjacent, so the straight drag between them crosses no third tile. The two pairs may share a tile; that does no harm, since misses remove nothing.

I am not asserting a final score after the whole board clears, because finishing a board may well add a bonus that no test here describes. I also keep the start of each test above zero before any penalty. Whether the score can go below zero is not covered by these tests, so I do not want to depend on it.

In the existing Make 10 test I add Assert.NotNull(chains). If a board ever cannot be cleared, the failure then reads as such rather than as a null dereference on chains[0]. I also assert that `single` still exists after its drag, and I update the comment beside it to say so. In SameTiles, after the 0.6 s wait, I assert that the score is still 0 and that every tile in `tiles` is alive. In DropOrder, after the out-of-order tap, I assert that fell[2] is alive and that All<DropBlock>() still counts 3. fell[0] is asserted red just before, so it is evidently still on screen. In FindFruits I extend the existing tuple with the wrong tile's activeSelf, expecting true.

None of this loosens a check: every existing assertion stays, and only new conditions join them. The header comment gains a sentence about Misses and about wrong moves leaving pieces in place, so it still describes the whole file.

@@ -1,7 +1,9 @@
 /*
  * Finds each game's pieces on screen with All or GetComponentsInChildren, turns their positions
  * into tap and drag commands, and checks Score, colours and removal. For Make 10, Clearing and
- * Chains search the live board for a set of adjacent chains that sum to ten and use every tile.
+ * Chains search the live board for a set of adjacent chains that sum to ten and use every tile,
+ * and Misses finds two side-by-side tiles that fall short of ten or pass it. Every wrong move is
+ * checked to cost 10 and to leave the pieces it touched in place.
  * Destroyed Unity objects compare as false, which is how the tests see that a tile is gone.
  */
 using System;
@@ -20,6 +22,9 @@
 	/// </summary>
 	static string Drag(List<NumberTile> chain) => "drag " + string.Join(" ", chain.Select(t => FormattableString.Invariant($"{t.transform.position.x} {t.transform.position.y}")));
 
+	/// <summary>Whether two tiles sit side by side, 170 ± 1 units apart.</summary>
+	static bool Beside(NumberTile a, NumberTile b) => Math.Abs((a.transform.position - b.transform.position).magnitude - 170) < 1;
+
 	/// <summary>Chains of side-by-side tiles (170 apart) that add up to 10 and clear the whole board, or null.</summary>
 	static List<List<NumberTile>> Clearing(List<NumberTile> left)
 	{
@@ -42,9 +47,16 @@
 		// A chain grows only by unused tiles that are 170 ± 1 units from its last tile and keep
 		// the sum at most 10. For example, [3] beside a 7 becomes [3, 7] and ends at 10.
 		if (sum == 10) return new[] { chain };
-		return tiles.Where(t => !chain.Contains(t) && sum + t.number <= 10 && Math.Abs((t.transform.position - chain[^1].transform.position).magnitude - 170) < 1)
+		return tiles.Where(t => !chain.Contains(t) && sum + t.number <= 10 && Beside(t, chain[^1]))
 			.SelectMany(t => Chains(tiles, chain.Append(t).ToList(), sum + t.number));
 	}
+
+	/// <summary>Pairs of side-by-side tiles whose numbers add up to more than 10 when over is
+	/// true, or to less than 10 when it is false, each pair listed once.</summary>
+	static IEnumerable<List<NumberTile>> Misses(List<NumberTile> tiles, bool over) =>
+		tiles.SelectMany((a, i) => tiles.Skip(i + 1)
+			.Where(b => Beside(a, b) && (over ? a.number + b.number > 10 : a.number + b.number < 10))
+			.Select(b => new List<NumberTile> { a, b }));
 
 	[Fact]
 	public void MakeTenClearsAChainOfTenAndCostsAnyOther()
@@ -53,18 +65,66 @@
 		Run("wait 3.5");
 		List<NumberTile> board = All<NumberTile>();
 		List<List<NumberTile>> chains = Clearing(board);
+		Assert.NotNull(chains);
 		Run(Drag(chains[0]));
 		Assert.Equal(10 * chains[0].Count, Score);
 		// Each tile in a cleared chain is worth 10.
 		Assert.All(chains[0], t => Assert.False(t));
 		NumberTile single = chains[1][0];
-		// A lone tile does not make ten, so it costs 10 and stays white.
+		// A lone tile does not make ten, so it costs 10 and stays on the board in white.
 		Run(Drag(new List<NumberTile> { single }));
 		Assert.Equal((10 * chains[0].Count - 10, Color.white), (Score, single.GetComponent<Image>().color));
+		Assert.True(single);
 		foreach (var chain in chains.Skip(1)) Run(Drag(chain));
 		Run("wait 0.7");
 		// The old tiles are gone, and a new board has been built in their place.
 		Assert.True(board.All(t => !t) && All<NumberTile>().Count > 0);
+	}
+
+	[Fact]
+	public void MakeTenCostsSideBySideTilesThatFallShortOfTenOrPassIt()
+	{
+		Start("TenGame");
+		Run("wait 3.5");
+		// Moves on through boards until the tiles left after the first clearing chain hold one
+		// pair that falls short of ten and one that passes it.
+		List<List<NumberTile>> chains = null;
+		List<NumberTile> shortPair = null, longPair = null;
+		for (int step = 1; step <= 12 && (shortPair == null || longPair == null); step++)
+		{
+			if (step > 1)
+			{
+				Find<TenGameController>().NextStep(true);
+				Player.Frames(1);
+			}
+			chains = Clearing(All<NumberTile>());
+			Assert.NotNull(chains);
+			List<NumberTile> rest = chains.Skip(1).SelectMany(c => c).ToList();
+			shortPair = Misses(rest, false).FirstOrDefault();
+			longPair = Misses(rest, true).FirstOrDefault();
+		}
+		Assert.NotNull(shortPair);
+		Assert.NotNull(longPair);
+		// The score is read only now, since moving through boards may already have changed it.
+		int before = Score;
+		Run(Drag(chains[0]));
+		int scored = before + 10 * chains[0].Count;
+		Assert.Equal(scored, Score);
+		// Each pair that misses ten costs 10, like a lone tile, and both of its tiles stay on the
+		// board in white.
+		Run(Drag(shortPair));
+		Assert.Equal(scored - 10, Score);
+		Run(Drag(longPair));
+		Assert.Equal(scored - 20, Score);
+		Assert.All(shortPair.Concat(longPair), t =>
+		{
+			Assert.True(t);
+			Assert.Equal(Color.white, t.GetComponent<Image>().color);
+		});
+		// The wrong drags spoil nothing: the rest of the board still clears and a new one is built.
+		foreach (var chain in chains.Skip(1)) Run(Drag(chain));
+		Run("wait 0.7");
+		Assert.True(chains.All(c => c.All(t => !t)) && All<NumberTile>().Count > 0);
 	}
 
 	[Fact]
@@ -103,6 +163,9 @@
 		Assert.Equal((0, GameConfig.gWrongBgColor), (Score, Find<SameTilesGameController>().GetComponent<Image>().color));
 		Run("wait 0.6");
 		Assert.Equal(new[] { false, false, true, true }, new[] { Pair(1)[0], Pair(2)[0], Pair(0)[0], Pair(0)[1] }.Select(t => t.bgColor != GameConfig.gGreyBgColor));
+		// Turning the mismatch back removes no tile and takes no second penalty.
+		Assert.Equal(0, Score);
+		Assert.All(tiles, t => Assert.True(t));
 		foreach (int n in new[] { 1, 2 }) { Tap(Pair(n)[0]); Tap(Pair(n)[1]); }
 		Run("wait 0.7");
 		Assert.Equal(20, Score);
@@ -128,6 +191,9 @@
 		Assert.Equal((10, GameConfig.gGameRedColor), (Score, fell[0].color));
 		Run(TapOn(fell[2]));
 		Assert.Equal((0, GameConfig.gGameBlueColor), (Score, fell[2].color));
+		// The block tapped out of order stays to be tapped again, and no block has left the screen.
+		Assert.True(fell[2]);
+		Assert.Equal(3, All<DropBlock>().Count);
 		Run(TapOn(fell[1]), TapOn(fell[2]), "wait 1.5");
 		Assert.Equal(20, Score);
 		Assert.True(fell.All(b => !b) && All<DropBlock>().Count > 0);
@@ -144,7 +210,8 @@
 		Tap(tiles[true].First());
 		Assert.Equal((10, false), (Score, tiles[true].First().gameObject.activeSelf));
 		Tap(tiles[false].First());
-		Assert.Equal((0, GameConfig.gWrongBgColor), (Score, game.GetComponent<Image>().color));
+		// The wrong tap costs 10 and turns the panel the wrong colour, but the tile it hit stays.
+		Assert.Equal((0, GameConfig.gWrongBgColor, true), (Score, game.GetComponent<Image>().color, tiles[false].First().gameObject.activeSelf));
 		foreach (Image fruit in tiles[true].Skip(1)) Tap(fruit);
 		Run("wait 0.7");
 		Assert.True(tiles.SelectMany(t => t).All(i => !i) && game.GetComponentsInChildren<Button>().Length > 0);
